During deployment, the only way to take back a unit placed by mistake is to pick the delete tool, find that unit on the field and click it. Then the player has to reselect the unit entry to go on placing. Misplaced clicks are common, so there should be a quick way to revert the most recent placement, with the same refund the delete tool gives. It should also work from the keyboard. The deployment UI should be able to tell whether anything can be undone and be told when that changes, so an undo button can grey out.

Today the manager knows about a placed unit only at two moments. One is in TryExecuteCommand, when it instantiates the prefab, attaches a UnitDeploymentMark, charges the side's CashManager through PlaceUnit and raises UnitPlaced. The other is in Delete, when it refunds through RemoveUnit, destroys the root and raises UnitDeleted. Between those moments it keeps no record of what was placed or in what order. DeleteAll has to rediscover every mark with FindObjectsOfType, and the delete tool depends on the player clicking the right object. So "take back what I just did" cannot be answered. The ordering is lost the moment TryExecuteCommand returns.

The fix is to keep that ordering. I'll hold a private list of UnitDeploymentMark in placement order and append each new mark right after cashManager.PlaceUnit succeeds. A new public UndoLastPlacement then takes the last entry and passes it to the existing Delete. Routing the undo through Delete is the key choice. The refund to the right side, the deferred Destroy and the UnitDeleted event stay exactly as the delete tool produces them. That matters because the manager's UnitDeleted event probably drives UnitManager's bookkeeping, and GameManager reads GetCashManager(1).UnitsPlaced to decide whether the player may proceed. An undo that bypassed RemoveUnit would leave those counts wrong.

I considered pushing the undo logic out to DeploymentUI, which already calls SelectDeleteTool and DeleteAll. It could find the newest mark itself. But nothing on a mark records when it was placed, and FindObjectsOfType gives no usable order. The order only exists inside this manager, at the moment of placement, so the history belongs here.

Delete must keep the history honest. A unit removed with the delete tool, or swept up by DeleteAll, must not be undone later. So Delete first removes the mark from the list. List.Remove returns whether it was there, which also tells me whether the history actually changed. DeleteAll needs no change of its own, because it goes through Delete for every mark it finds. I deliberately do not clear the list there. FindObjectsOfType skips inactive objects, so a mark DeleteAll did not reach is still on the field, still paid for, and can rightly still be undone.

Marks can also disappear without passing through Delete, for instance if something else destroys a unit. Unity's overloaded equality makes a destroyed UnitDeploymentMark compare equal to null. So a small PrunePlacementHistory calls RemoveAll with x == null. It works correctly because the lambda's parameter is statically typed as UnitDeploymentMark, which binds Unity's operator. UndoLastPlacement prunes before it looks at the last entry, so it never hands Delete a dead mark. Delete would otherwise dereference mark.RootTransform on a destroyed component.

Timing matters too. Destroy is deferred to the end of the frame, which the Delete comment already notes, so a just-deleted mark still compares non-null for the rest of that frame. That is harmless, because Delete has already taken it out of the list. Two undos in the same frame therefore take two different units, not the same one twice.

For the UI, a CanUndo property answers whether any entry is still alive, using Any with x != null. That keeps a getter free of side effects while still ignoring dead entries. A PlacementHistoryChanged event fires after a placement and after a Delete that really removed a tracked mark. Destruction from outside raises nothing, since the manager cannot observe it. That is why CanUndo computes its answer on demand instead of caching a count that the event would have to keep in sync. I fire the new event after UnitPlaced and after UnitDeleted, so existing subscribers see the same order of notifications they see today.

UndoLastPlacement applies the same gate as TryExecuteCommand: it does nothing unless GameManager.GameState is Deployment. Once the battle starts, undoing would refund cash and delete a fighting unit, which the delete tool cannot do either. It returns a bool, false when the state is wrong or nothing is left and true when a unit was removed. That way a button handler or test can tell the cases apart without comparing cash before and after. It leaves SelectedTool and IsDeleteToolSelected alone. The point of undo is that the player keeps the entry they were placing with, so ToolChanged is not raised.

For the keyboard, I add a public UndoKey field defaulting to KeyCode.Z and an Update that calls UndoLastPlacement on GetKeyDown. Setting the field to KeyCode.None turns the hotkey off in the inspector. That is probably needed if some scene already binds Z elsewhere, which still has to be checked. Input otherwise runs through InputManager, which probably only forwards raycast clicks to TryExecuteCommand. A single key check here is simpler than widening that path, and Update is cheap because it returns at once when the key is not pressed. Outside Deployment the key press reaches UndoLastPlacement and is refused there.

As an example, take a level that allows both sides. The player places unit A on Side1Zone at price 100, then unit B on Side2Zone at price 50. Today, pressing Z does nothing, and taking B back means selecting the delete tool, clicking B, then reselecting the entry. With the history in place, the list holds A then B. Pressing Z or calling UndoLastPlacement deletes B and refunds 50 through side 2's CashManager. UnitDeleted is raised with B, PlacementHistoryChanged follows, and it returns true. A second undo removes A and refunds 100 to side 1. A third returns false, and CanUndo reads false.

Now mix in the delete tool. After placing A and then B, the player clicks A with the delete tool. Delete removes A from the list, refunds it and raises both events. Undo then takes B as before, and the next undo returns false instead of touching A twice. If B had instead been destroyed by something else, it would be pruned. Undo would skip to A and refund only A's price. B's price would not be refunded through this path, and that is correct: the manager never deleted B.

Existing callers compile and behave as before. TryExecuteCommand's signature and its early returns are unchanged, and the history is appended only on the success path, after the CashManager has accepted the price. SelectDeleteTool, DeleteAll, GetCashManager and the three existing events keep their names and their order of raising. The mark's Side and Price, which Delete relies on for the refund, are set before the mark enters the list. So an undo always refunds the amount that was charged, even if the entry's price changes later.

The comments need care. The class summary should mention undo and the hotkey. Delete's comment should say it also drops the mark from the history and may raise PlacementHistoryChanged. UndoLastPlacement gets its own summary stating the Deployment restriction and the return value. The remark about deferred Destroy stays true as written.

A test should pin these points. Two placements followed by three undos yield two refunds in reverse order and then false. An undo outside Deployment returns false and leaves cash untouched. A unit removed with the delete tool is never undone afterwards. A mark destroyed externally is skipped and CanUndo ignores it. PlacementHistoryChanged fires once per placement and once per tracked deletion, and not for a Delete on a mark that was never in the history.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Deployment phase: the player picks a unit entry or the delete tool, then clicks a side zone to
 /// place a unit paid from that side's CashManager, or clicks a placed unit to remove it and get a
-/// refund.
+/// refund. Placements are remembered in order, so the most recent one that is still on the field
+/// can be undone (also with UndoKey) for the same refund the delete tool gives.
 /// </summary>
 public class UnitDeploymentManager : MonoBehaviour
 {
@@ -16,8 +17,10 @@
     public Transform Side1Zone;
     public Transform Side2Zone;
     public Color ActiveEntryColorMark = Color.green;
+    public KeyCode UndoKey = KeyCode.Z;
 
     private List<UnitEntryUI> _entries = new List<UnitEntryUI>();
+    private readonly List<UnitDeploymentMark> _placementHistory = new List<UnitDeploymentMark>();
 
     private LevelConfiguration _levelConfiguration;
     public LevelConfiguration LevelConfiguration
@@ -39,16 +42,39 @@
 
     public UnitEntryUI SelectedTool { get; private set; }
     public bool IsDeleteToolSelected { get; private set; }
+
+    /// <summary>
+    /// True when at least one unit placed through this manager is still on the field and can be
+    /// taken back with UndoLastPlacement.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return this._placementHistory.Any(x => x != null); }
+    }
 
     public event Action ToolChanged;
     public event Action<UnitDeploymentMark> UnitPlaced;
     public event Action<UnitDeploymentMark> UnitDeleted;
 
+    /// <summary>
+    /// Raised after a placement and after a tracked unit is deleted or undone. Units destroyed by
+    /// other means do not raise it; read CanUndo for the current answer.
+    /// </summary>
+    public event Action PlacementHistoryChanged;
+
     void Start()
     {
         this._entries = FindObjectsOfType<UnitEntryUI>().ToList();
         UnitDeploymentConfigurationHelper.Configure(this._entries, this.LevelConfiguration, this.UnitConfigurationListSo, LevelInfo.GetCurrentLevel(), GameStorageManager.MaxUnlockedLevel(), this.ForceUnitAvailiable);
         this._entries.ForEach(x => x.Click += UnitEntryUI_Click);
+    }
+
+    void Update()
+    {
+        if (this.UndoKey != KeyCode.None && Input.GetKeyDown(this.UndoKey))
+        {
+            this.UndoLastPlacement();
+        }
     }
 
     private void UnitEntryUI_Click(UnitEntryUI entry)
@@ -138,9 +164,35 @@
         deploymentMark.Price = this.SelectedTool.Price;
 
         cashManager.PlaceUnit(deploymentMark.Price);
+        this._placementHistory.Add(deploymentMark);
 
         if (this.UnitPlaced != null)
             this.UnitPlaced(deploymentMark);
+
+        this.OnPlacementHistoryChanged();
+    }
+
+    /// <summary>
+    /// Works only during Deployment. Removes the most recently placed unit that is still on the
+    /// field and refunds it to its side, exactly as the delete tool would. The selected tool stays
+    /// as it is. Returns false when nothing was undone.
+    /// </summary>
+    public bool UndoLastPlacement()
+    {
+        if (this.GameManager.GameState != GameStateEnum.Deployment)
+        {
+            return false;
+        }
+
+        this.PrunePlacementHistory();
+        if (this._placementHistory.Count == 0)
+        {
+            return false;
+        }
+
+        var mark = this._placementHistory[this._placementHistory.Count - 1];
+        this.Delete(mark);
+        return true;
     }
 
     public void DeleteAll()
@@ -149,16 +201,32 @@
     }
 
     /// <summary>
-    /// Refunds the unit to its side, then destroys it. Destroy is deferred to the end of the
-    /// frame, so UnitDeleted subscribers still see the mark and its root.
+    /// Drops the unit from the placement history, refunds it to its side, then destroys it.
+    /// Destroy is deferred to the end of the frame, so UnitDeleted subscribers still see the mark
+    /// and its root. PlacementHistoryChanged follows UnitDeleted when the mark was tracked.
     /// </summary>
     private void Delete(UnitDeploymentMark mark)
     {
+        var wasInHistory = this._placementHistory.Remove(mark);
         this.GetCashManager(mark.Side).RemoveUnit(mark.Price);
         Destroy(mark.RootTransform.gameObject);
 
         if (this.UnitDeleted != null)
             this.UnitDeleted(mark);
+
+        if (wasInHistory)
+            this.OnPlacementHistoryChanged();
+    }
+
+    private void PrunePlacementHistory()
+    {
+        this._placementHistory.RemoveAll(x => x == null);
+    }
+
+    private void OnPlacementHistoryChanged()
+    {
+        if (this.PlacementHistoryChanged != null)
+            this.PlacementHistoryChanged();
     }
 
     public CashManager GetCashManager(int side)
